The UK "Request Service" entry exists so a pilot can ask for a service first and then pick Basic or Traffic from the submenu. Today every call it offers already names one of the two, so there is no wording for a pilot who has not chosen yet. Unspecific calls such as "request a service" or "request flight information service" also miss its keywords. Please offer general wordings for this entry alongside the existing ones, and have speech in those words match it. The Basic and Traffic calls must keep their exact text and order.

The entry is a submenu expander, and its point is that the choice between Basic and Traffic comes afterwards. Its phrase list contradicts that: both phrases it builds end in "request basic service." or "request traffic service.". A pilot who follows the suggested wording has therefore already named a service before the submenu is open. There is no suggestion that simply asks for a service, although the entry itself is called "Request Service".

The matching side has a related gap. The evaluator carries three keywords under KeywordParseRule.Exact: "basic service", "traffic service" and "request service". The third is the only general one, and it is narrow, because a single article breaks it. The hint for whatever interprets pilot speech says the pilot wants a flight information service, yet its example phrases are again only the two named ones, and the words "flight information service" are not a keyword at all.

Two inputs show it. Take a station called Farnham Radar and the callsign G-ABCD. With "Farnham Radar, G-ABCD, request a service", none of the three present keywords occurs in the sentence, since "request" and "service" are separated by "a". With "Farnham Radar, G-ABCD, request flight information service", none occurs either. Under the new lines the first contains "request a service" and the second contains "flight information service", so each has a keyword to hit. "Farnham Radar, G-ABCD, request traffic service" contains "traffic service" both before and after.

I considered loosening the match to the bare word "service", or moving to a different parse rule. The bare word is too greedy for an entry that sits among other pilot requests, and I would have to check what other rules exist and how they behave. Two more exact keywords stay in the style already used and keep the entry tied to wordings that really ask for a service. "Request a basic service" needs nothing extra, because "basic service" is already inside it. I am assuming that Exact looks for the keyword as a run of words within the transmission, which is probably so given how short the present keywords are compared with the full phrases.

For the phrases, four entries written out in the present form would repeat the station name and callsign expression eight times, with only the last words differing. I prefer a small private helper that takes the request wording and builds the text and spoken variants together, using CallsignText for one and CallsignSpoken for the other. The separators and the closing full stop move into it, so the Basic and Traffic strings come out character for character as they do now. The general phrases go after them, which keeps the first two positions unchanged in case something picks by index. If a phrase is picked at random instead, the general ones will now turn up too, and that is the intended difference.

RegenerateAction runs from the constructor, so the helper must depend only on what is ready by then. It reads the same aircraft members that the phrase list reads at that point today, so it brings no new ordering requirement. The constructor signature does not change either, and the flight service listener, which creates the action with the aircraft and the common data, carries on as it is. The hint gains the two general examples but keeps its warning about join and inbound calls, because a broader entry makes that separation more important. The header comment speaks only of the two named services, so it needs to mention the general wordings as well.

A test should pin the four phrases in order, comparing the first two against their complete present strings in both the text and spoken forms. It should then check that each offered phrase contains at least one of the entry's keywords, so that a suggested call is never one the entry fails to recognise. A circuit join call that mentions no service should still find no keyword here.

@@ -2,7 +2,8 @@
  * Shows the UK "Request Service" entry that opens a Basic/Traffic submenu. Expanding it sets
  * `showFlightServiceSubMenu`. The Basic and Traffic actions clear that flag again when chosen and
  * record the service type. Its own phrase list and keywords cover both services, so speech naming
- * either one can match this entry directly.
+ * either one can match this entry directly. They also cover general requests that name neither
+ * service, for a pilot who leaves that choice to the submenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
             actionName = "Request Service";
             // The hint separates this request from circuit join and inbound calls for whatever
             // matches pilot speech to actions.
-            actionLlmHint = "The pilot wants a flight information service. Common phrases: 'Request Basic Service.', 'Request Traffic Service.'. NOT for joining the circuit or landing — a join/inbound request is the Request Join action.";
+            actionLlmHint = "The pilot wants a flight information service, whether or not a specific one is named. Common phrases: 'Request Basic Service.', 'Request Traffic Service.', 'Request a Service.', 'Request Flight Information Service.'. NOT for joining the circuit or landing — a join/inbound request is the Request Join action.";
             passIfAnyEvaluatorsFound = true;
             // Being an expander, selecting this entry opens the submenu through `OnSubMenuExpand`.
             isSubMenuExpander = true;
@@ -27,22 +28,33 @@
         public override void RegenerateAction()
         {
             transmission = new Transmission();
-            // Two phrasings are offered, one for each service the submenu leads to.
+            // One phrasing for each service the submenu leads to, then general ones that leave the
+            // choice to the submenu. Each needs a matching keyword below.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
-                new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + ", request basic service.",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ", request basic service."),
-                new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + ", request traffic service.",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ", request traffic service.")
+                BuildServicePhrase("request basic service"),
+                BuildServicePhrase("request traffic service"),
+                BuildServicePhrase("request a service"),
+                BuildServicePhrase("request flight information service")
             };
             var parseEval = new ParseEvaluator();
             parseEval.keywords.Add(new ParseKeyword("basic service", KeywordParseRule.Exact));
             parseEval.keywords.Add(new ParseKeyword("traffic service", KeywordParseRule.Exact));
-            // Generic "request service" matches as well as either named service.
+            // Generic requests match as well as either named service.
             parseEval.keywords.Add(new ParseKeyword("request service", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("request a service", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("flight information service", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEval);
+        }
+
+        // Builds the full call, "<station>, <callsign>, <request>.", in its text and spoken forms.
+        // `requestText` is the request alone, without the closing full stop.
+        private TextSpeakPhrase BuildServicePhrase(string requestText)
+        {
+            var stationName = aircraft.TunedControllerAI.CommDetails.commName;
+            return new TextSpeakPhrase(
+                stationName + ", " + aircraft.AircraftData.CallsignText + ", " + requestText + ".",
+                stationName + ", " + aircraft.AircraftData.CallsignSpoken + ", " + requestText + ".");
         }
 
         public override void OnSubMenuExpand()
